The model table sometimes ignores what the user does and leaves no sign of why. This happens when:
- a checkbox change is cancelled
- a double-click on a color, layer or capture cell opens nothing
- a click on a column's filter button shows no drop-down

From the outside, these cases cannot be told apart from a broken handler. Each refused action should leave one line in the application's trace output, naming the action, the column and the state that caused the refusal. Part names and cell values must stay out of it. What the table accepts or refuses must not change.

The handlers of the model table contain many early exits that say nothing. `TLViewOnSubItemCheckBoxCheckChanged` sets `e.Cancel = true` and returns, the color and layer cases of the double-click switch leave with a bare `break` or `return`, and the filter button returns when its drop-down has just closed. Each exit looks deliberate. The problem is that they all produce the same result for the user, which is that nothing happens.

This matters because one exit often covers several causes. The second color check breaks when `CanComment` is false, when the annotation is `Locked` or when it is `ReadOnly`. The first layer check joins a click on the check rectangle, a read-only cell and a missing `ActiveDocumentContext`. Someone who investigates a dead double-click has to set a breakpoint on the affected machine, because nothing records which operand decided.

I therefore want one trace line at each of these exits, and I want it to carry the values that the check read. A fixed sentence such as "cannot edit" would only move the question. For the color check I print `CanComment`, `Locked` and `ReadOnly` together, so that a reader also sees when two of them block the edit at once. Choosing a single reason would need an order of precedence, and fixing one cause would then only reveal the next.

For the output I use `System.Diagnostics.Trace.TraceInformation`. It belongs to the platform, it goes to whatever listeners the process has registered, and without any setup it reaches the debugger output. A message box is the obvious alternative, but it would change what users experience, and several of these refusals are normal. Whether the program already registers a listener that writes to a file still has to be checked. If it does not, the lines are visible only to an attached debugger or a debug output viewer.

All the calls go through two small private overloads of `TraceIgnoredInput`. One takes a cell and adds its type name, and the other takes a `TLColumn` for the filter button, where no cell is involved. The first delegates to the second, so the wording stays uniform and can be searched with one phrase. I write the `Trace` type with its full namespace in that single place, which avoids a new import and any name clash that the import could bring.

The lines must not leak document content. The model table shows part names and metadata, and a trace can end up in a support mail. The helper therefore prints the type name of the cell and the `SerializationKey` of its column, and never the text of the cell or the name of the `SceneNode`. A column key may itself contain braces, so I build the text by interpolation and pass it as a plain message. The overload that takes format arguments would try to interpret such braces.

Take a double-click on a color cell whose row is tagged with a `SceneNode`, whose cell is writable and whose annotation is locked, in a document that allows commenting. Today the first check passes, the second one is true because of `ann.Locked`, and the switch breaks silently. With the trace in place the same `break` happens, preceded by a message ending in "CanComment: True, Locked: True, ReadOnly: False". If the column key is `abc`, the message starts with "Model table: double-click on TLSubItemColor in column 'abc' was not carried out".

The layer case needs one exception. A double-click inside `CheckRectangle` is left to the checkbox, so it is ordinary use and not a refusal. If I traced it, quick toggling would fill the output with lines that mean nothing. I keep the existing condition as it stands and test the rectangle again inside the branch, so that only the read-only cell and the missing document context are reported. The later exits are traced separately: no active annotation, a locked or read-only annotation, a missing Layers tab, and a `BuildContextMenuDropDown` result of null, which `?.` hides today.

The capture cell is different because its work sits inside an `if` block that simply ends before the `break`. An `else` on that block is the smallest way to report the skipped case, and it leaves the block itself alone. It prints whether the row carries an `AnnotationMarkup`, how many attachments that markup has and whether there is a document context. A row without a markup counts as having 0 attachments, and the preceding value already shows that the markup is missing, so the 0 cannot mislead.

The filter button has a time limit, and a bare "closed recently" would be a weak message there. I store the elapsed seconds in a local variable and use it both in the comparison with 0.75 and in the text. If I read the clock a second time, the printed figure could differ from the one that decided. For a drop-down that closed at 10.00 s and is clicked at 10.50 s, the click is swallowed today without a word. It is still swallowed afterwards, and the line says that the drop-down closed 0.500 s earlier, in a culture that uses a decimal point.

The printed figure also exposes a case that is hard to find otherwise. `DateTime.Now` is local wall-clock time, so it can jump backwards when daylight saving ends or the clock is corrected. The difference is then negative, which is less than 0.75, and the click is dismissed although the drop-down closed long ago. I do not change that rule here, because the goal is to explain refusals and not to alter them. A negative number in the trace would, however, point straight at the cause.

The order of statements deserves some care, because a trace listener is foreign code and can throw. In the checkbox handler I set `e.Cancel` before I write the line, and in the filter handler I reset the close time first. The state the handler wants is therefore already in place when the listener runs. The cost is small, since a line is written only after a refused action. One user action may still produce several lines if a check change spreads to other rows that are cancelled in turn, which is acceptable.

Nothing outside these handlers has to follow. The helpers are private and static, and no signature changes. The dock code that creates `DockTabModelTable` with its parameterless constructor keeps working, and so does the code that calls `RefreshDisplay` on it. The conditions keep their operands and their order, and the extra property reads happen only once the refusal is certain.

A test should register a listener that collects messages and then check both the behavior and the text. A check change on a row without a `SceneNode` must still be cancelled and must give exactly one line. A layer double-click inside the check rectangle must give none, while one on a read-only cell outside it must give one. For the filter button, a second click shortly after closing must stay dismissed with one line. I would also assert that a distinctive part name never appears in any collected message.

@@ -62,6 +62,31 @@
 {
 	public partial class DockTabModelTable : DockTab
     {
+		#region DIAGNOSTICS
+
+		/// <summary>
+		/// Writes one trace line for input on a cell that the table did not carry out. The line
+		/// names the cell's type and its column, never the cell's value or the part's name, so
+		/// document content stays out of the trace.
+		/// </summary>
+		private static void TraceIgnoredInput(string pAction, ATLSubItem pCell, string pReason)
+		{
+			TraceIgnoredInput($"{pAction} on {pCell.GetType().Name}", pCell.Column, pReason);
+		}
+
+		/// <summary>
+		/// Writes one trace line for input on a column that the table did not carry out. pReason
+		/// is a short phrase or the values that the failed check read. The finished text is passed
+		/// as a plain message, so braces in a column key are not taken for format items.
+		/// </summary>
+		private static void TraceIgnoredInput(string pAction, TLColumn pColumn, string pReason)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				$"Model table: {pAction} in column '{pColumn?.SerializationKey}' was not carried out: {pReason}");
+		}
+
+		#endregion
+
 		#region METHODS
 
 		/// <summary>
@@ -137,6 +162,8 @@
 		    if (group == null)
 		    {
 			    e.Cancel = true;
+			    TraceIgnoredInput("check change", pCheckBox,
+				    "the row is not tagged with a SceneNode");
 			    return;
 		    }
 
@@ -168,6 +195,8 @@
 			if (onCheckBoxCheckChanged == null)
 			{
 				e.Cancel = true;
+				TraceIgnoredInput("check change", pCheckBox,
+					"nothing is subscribed to OnCheckBoxCheckChanged");
 				return;
 			}
 			onCheckBoxCheckChanged(pCheckBox, e);
@@ -221,11 +250,21 @@
 							// whose annotation allows commenting and is neither locked nor
 							// read-only.
 							if (!(color.Parent.Tag is SceneNode group) || color.ReadOnly)
+							{
+								TraceIgnoredInput("double-click", color,
+									$"SceneNode row: {color.Parent.Tag is SceneNode}, " +
+									$"cell ReadOnly: {color.ReadOnly}");
 								break;
+							}
 
 							var ann = group.Annotation;
 							if (!ann.Document.DocSecurityFlags.CanComment || ann.Locked || ann.ReadOnly)
+							{
+								TraceIgnoredInput("double-click", color,
+									$"CanComment: {ann.Document.DocSecurityFlags.CanComment}, " +
+									$"Locked: {ann.Locked}, ReadOnly: {ann.ReadOnly}");
 								break;
+							}
 
 							// Keeps the row the picker was opened for, where the OnColorSelection
 							// callback can reach it.
@@ -238,18 +277,41 @@
 						// A click inside the check rectangle is left to the checkbox itself;
 						// read-only cells and a missing document context also skip the menu.
 						if (lyr.CheckRectangle.Contains(e.Location) || lyr.ReadOnly || lyr.ReadOnly || ActiveDocumentContext == null)
+						{
+							// A click on the checkbox is ordinary use, so only the other causes
+							// are traced.
+							if (!lyr.CheckRectangle.Contains(e.Location))
+							{
+								TraceIgnoredInput("double-click", lyr,
+									$"cell ReadOnly: {lyr.ReadOnly}, " +
+									$"document context: {ActiveDocumentContext != null}");
+							}
 							break;
+						}
 
 						var ann1 = ActiveDocumentContext.ActiveAnnotation;
 						if (ann1 == null || ann1.ReadOnly || ann1.Locked)
+						{
+							TraceIgnoredInput("double-click", lyr,
+								ann1 == null
+									? "there is no active annotation"
+									: $"active annotation ReadOnly: {ann1.ReadOnly}, Locked: {ann1.Locked}");
 							return;
+						}
 
 						// The layer menu is borrowed from the "Layers" dock tab and shown under
 						// the cell, at the column's X and the cell's bottom edge.
 						if (!(DockTabs["Layers"] is DockTabLayers layerTab))
+						{
+							TraceIgnoredInput("double-click", lyr, "the Layers tab is not available");
 							break;
+						}
 
 						var dropDown = layerTab.BuildContextMenuDropDown(24);
+						if (dropDown == null)
+						{
+							TraceIgnoredInput("double-click", lyr, "the Layers tab built no menu");
+						}
 						dropDown?.Show(this.TLView, lyr.Column.X, lyr.Rectangle.Bottom);
 						return;
 
@@ -274,6 +336,13 @@
 							};
 
 							cc.Begin(CameraDropDownMode.Preview, _dmsManager);
+						}
+						else
+						{
+							TraceIgnoredInput("double-click", pSender,
+								$"AnnotationMarkup row: {markup != null}, " +
+								$"attachments: {markup?.Attachments.Count ?? 0}, " +
+								$"document context: {_documentContext != null}");
 						}
 
 						break;
@@ -483,13 +552,22 @@
 			// 10.50 s gives 0.5 < 0.75, so it stays closed.
 			if (_cachedFilterDropDownColumn == pColumn)
              {
-                if ((DateTime.Now - _cachedFilterDropDownClosedAt).TotalSeconds < 0.75)
+                // Kept in a local so the trace shows the same value that the check used.
+                double secondsSinceClose = (DateTime.Now - _cachedFilterDropDownClosedAt).TotalSeconds;
+                if (secondsSinceClose < 0.75)
                 {
                     _cachedFilterDropDownClosedAt = DateTime.MinValue;
 					// We clicked this drop down before, close it
+					TraceIgnoredInput("filter click", pColumn,
+						$"its drop-down closed {secondsSinceClose:0.000} s earlier");
 					return;
                 }
             }
+
+			if (_documentContext == null)
+			{
+				TraceIgnoredInput("filter click", pColumn, "there is no document context");
+			}
 		
 			if (_documentContext != null)
 			{
